When a user event arrives with a native type code that the event mapping does not cover, the output record carries an empty event name and an empty category with no sign of what went wrong. Nothing in the record shows the type code involved. Such records should be clearly flagged and should name the unrecognised code, so bad or new native events can be diagnosed. All other entries and all mapped events must stay as they are.

FromNative casts the native integer straight to UserEventsDefs. Any value is accepted, including codes with no enum member. After that, GetEventName, GetEventType and GetLogName each fall through their switch and return string.Empty. DataDictionary builds the record from the first two. For an unmapped code the record has event_name "" and event_type "". Because the category is not "devices", it takes the else branch and gets user and trigger_time. event_status still says "complete". A downstream reader sees a blank event that looks like a successful one and cannot tell which code produced it. The routing caller also gets an empty log name and probably fails to route, with nothing explaining why.

I do not want FromNative to throw on an undefined code. It runs inside the native callback in NativeEventHooks, and an exception there would probably take down event delivery for every later event. Rejecting the event is also not my call to make in this class. The record can instead report the problem. I will add a public HasKnownEventType check that returns true exactly when GetEventType gives a non-empty category. The three switches cover the same eleven members, so "known" means the same thing for name, category and log name. Building on GetEventType rather than Enum.IsDefined matters: an enum member that none of the switches handles is just as unmapped as a raw out-of-range code. Callers such as the data source can use the same check before routing.

In DataDictionary, an unknown type adds an "error" entry. If the value is a defined enum member, the message shows its name and numeric code. Otherwise it shows the numeric code alone, using the "D" enum format so the real underlying number appears. I am deliberately leaving event_name, event_type, event_status, user and trigger_time untouched. Consumers may rely on those keys and values, and the only difference should be the extra key on records that were already broken. The comments above FromNative and above the category branch currently speak of empty strings only, so both get updated to mention the error entry.

Take a native code of 99 with no enum member. Today DataDictionary gives event_name "", event_type "", event_status "complete", the user and trigger_time. With the new check, the same entries appear plus error "Unrecognized user event type 99: no event name, category or log name is mapped for it". UE_BOOT still gives event_type "devices", end_time and result "success", with no error entry. UE_LOGON_FAILED still gives "Logon", "user_actions" and result "failed".

A test should pin down three things. An undefined cast value yields the error entry containing its number. None of the eleven mapped members ever gets an error key. HasKnownEventType agrees with a non-empty GetLogName for every mapped member.

@@ -38,8 +38,18 @@
         public bool IsAlreadyLogon { get; set; }
 
         /// <summary>
+        /// True when the type is one of the events that GetEventName, GetEventType and GetLogName
+        /// map. Any other value, including a native code with no enum member, maps to empty strings.
+        /// </summary>
+        public bool HasKnownEventType()
+        {
+            return GetEventType().Length != 0;
+        }
+
+        /// <summary>
         /// The integer type code is cast straight to the enum, so a code with no matching member is
-        /// kept as is and maps to empty strings later.
+        /// kept as is, maps to empty strings later and is flagged with an "error" entry by
+        /// DataDictionary.
         /// </summary>
         public static UserEvent FromNative(UserEventData native)
         {
@@ -174,10 +184,19 @@
                 ["event_type"] = GetEventType(),
                 ["event_status"] = "complete"
             };
+            // An unmapped type would otherwise only show an empty name and category, so an error
+            // entry names the type code that could not be mapped.
+            if (!HasKnownEventType())
+            {
+                string typeText = Enum.IsDefined(typeof(UserEventsDefs), EventType)
+                    ? $"{EventType} ({EventType:D})"
+                    : EventType.ToString("D");
+                dict["error"] = $"Unrecognized user event type {typeText}: no event name, category or log name is mapped for it";
+            }
             // Device events get an end time and a success result, and every other category gets
             // the user and a trigger time. An unmapped type has an empty category, so it takes the
-            // else branch. For example, UE_BOOT gives event_type "devices", end_time and result
-            // "success".
+            // else branch as well as getting the error entry above. For example, UE_BOOT gives
+            // event_type "devices", end_time and result "success".
             if (dict["event_type"] == "devices")
             {
                 dict["end_time"] = Convert.ToString(Timestamp);
